Once someone starts dragging or resizing one of these borderless forms, there is no way to back out. Pressing another mouse button halfway leaves the form where it got to, and letting go of the left button then counts as a click and runs the click action, which for the calibration overlay closes it. Escape, or any other mouse button, should abandon the gesture: the form returns to its position and size at the press, and the release does nothing. This must also hold for presses on a control's top left pixel, which today cannot start a drag at all.

The form keeps very little state about a gesture. On a left press it stores the press point in `dragStart`, stores the size only if the press lands in the resize grip, and clears `moved`. On release it empties `dragStart` and runs `clickAction` when the button is the left one and `moved` is false. Nothing records where the form stood at the press, so there is nothing to go back to.

The worse part is what a second button does. `OnMouseDown` clears `moved` before it looks at which button was pressed, and for anything but the left button it then just empties `dragStart`. A right press in the middle of a left drag therefore stops the drag and also wipes the memory that a drag took place. The left release that follows looks exactly like a clean click.

Take a form at (100,100), 200 by 80 pixels, pressed at (5,5) and dragged until it stands at (145,100). The user presses the right button, hoping to cancel. Under the present lines `moved` becomes false, the form stays at (145,100), and if the left button is let go first, `clickAction` runs. `CalibrationOverlay` passes its `Dispose` as that action, so the overlay closes. Under the new lines the right press puts the bounds back to (100,100) and 200 by 80, `moved` is true, and the release runs nothing.

Resizing goes the same way. A press at (195,75) in a 200 by 80 client area lies inside the 16 pixel grip, and pulling the pointer to (235,95) gives a delta of (40,20) and a size of 240 by 100. Today nothing undoes that except another resize by hand. With the change, Escape brings back 200 by 80. I keep one `startBounds` rectangle, taken at every left press, instead of a size taken only in the grip branch. The resize arithmetic reads width and height from it and gives the same results as before, because a left press always fills it.

I also need a reliable answer to whether a gesture is in progress. The present code uses `dragStart.IsEmpty`, but an empty `Point` is simply (0,0), which is a legitimate press position on the form or on a label. Such a press is ignored by `OnMouseMove`, so the drag never starts, and the release runs the click action however far the pointer went. If I built cancelling on the same test, Escape would do nothing for that pixel and the release would still close the overlay. A separate `gestureActive` flag removes the ambiguity, and as a consequence the top left pixel can be dragged like any other.

Another way would be to let a second button merely leave `moved` alone. That would stop the accidental click, but the form would still be stranded wherever it had got to. Subtracting the travelled distance on cancel is not attractive either: during a move the form follows the pointer, so each delta is only one step and I would have to accumulate them. Restoring the saved bounds covers moving and resizing with a single assignment.

The reset of `moved` has to go inside the left button branch, otherwise the problem returns by a side door. With the left button held, a first right press cancels, and a second right press finds no active gesture. If that second press still cleared `moved`, the left release would run the action after all. With the reset tied to a left press, only a new left press can arm the click again. I also want cancelling to work before the pointer has passed the threshold of 8 pixels: there is nothing to restore then, but the pending click is dropped, which is what someone pressing Escape with the button down expects.

For the keyboard I override `ProcessCmdKey`, because it sees the key on its way up from a focused child as well, without touching `KeyPreview` or asking callers to wire anything. Escape is consumed only if it really cancelled something; in every other case it goes to the base class. If the key is held down, its repeats pass through as ordinary Escape presses, because the gesture is over by then. A form shown without activation probably does not receive the key at all, and there the other mouse button remains the way out.

A release can also go missing, for instance when another window takes the mouse capture. `gestureActive` would then stay true, and an Escape much later would throw the form back to an old position for no apparent reason. `CancelGesture` therefore asks `Control.MouseButtons` whether the left button is really down, and if it is not, it only clears the flag and reports that nothing was cancelled. It also clears `gestureActive` before it assigns `Bounds`, so a mouse move caused by the form jumping under the pointer is not taken as a further drag step.

Callers need no new wiring. The overlay already forwards its label's `MouseDown` and `MouseMove` to these handlers and calls `OnMouseUp` itself, so a right press on the label reaches the cancel path. If its own release handler also stores the position, which still has to be checked, it probably finds the restored bounds, since they are set at the cancel and not at the release.

A test should pin down both forms of cancelling, after a move and after a resize, checking the bounds and that the action does not run on release. It should also cover two right presses in a row, a cancel before the threshold, a drag from (0,0), and a plain click still running the action once. Because the left button is checked against the real state, the cancel cases need simulated input and not just direct calls to the handlers. Escape with no button held should still reach the base class.

@@ -2,7 +2,9 @@
  * Lets a borderless form be moved or resized by dragging with the left button, and treats a press
  * and release without movement as a click that runs the given action. A press within 16 pixels of
  * the client area's lower right corner starts a resize, anywhere else a move. Nothing changes
- * until the pointer has gone more than 8 pixels from the press point on some axis. The handlers
+ * until the pointer has gone more than 8 pixels from the press point on some axis. Pressing
+ * Escape or another mouse button while the left one is held cancels the gesture: the form goes
+ * back to the bounds it had at the press, and the release does not count as a click. The handlers
  * are public so child controls can send their mouse events here.
  */
 using System;
@@ -18,7 +20,10 @@
 
         private readonly Action clickAction;
         private Point dragStart;
-        private Size startSize;
+        private Rectangle startBounds;
+        // True from a left press until its release or cancellation. dragStart cannot tell this,
+        // because (0,0) is a valid press point.
+        private bool gestureActive;
         private bool resizing;
         private bool moved;
         private bool withinThreshold;
@@ -33,7 +38,7 @@
 
         public void OnMouseUp(object sender, MouseEventArgs e)
         {
-            dragStart = Point.Empty;
+            gestureActive = false;
             if (e.Button == MouseButtons.Left && !moved)
             {
                 clickAction();
@@ -45,7 +50,7 @@
 
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !dragStart.IsEmpty)
+            if (e.Button == MouseButtons.Left && gestureActive)
             {
                 // When moving, the form follows the pointer, so after each step the pointer is
                 // back near dragStart and delta is only that step. When resizing, the form stays
@@ -65,7 +70,7 @@
                 {
                     if (resizing)
                     {
-                        Size newSize = new Size(startSize.Width + delta.X, startSize.Height + delta.Y);
+                        Size newSize = new Size(startBounds.Width + delta.X, startBounds.Height + delta.Y);
                         // Both sides must stay at 16 pixels or more; smaller sizes are ignored.
                         if (newSize.Width > 15 && newSize.Height > 15)
                         {
@@ -84,16 +89,17 @@
 
         public void OnMouseDown(object sender, MouseEventArgs e)
         {
-            moved = false;
             if (e.Button == MouseButtons.Left)
             {
+                // Only a left press arms the click again. Another button must not, or the left
+                // release after a cancelled gesture would run the action.
+                moved = false;
                 // Converts from the sender's coordinates to the form's client area, so presses on
                 // child labels get the same grip test as presses on the form.
                 Point point = PointToClient(((Control)sender).PointToScreen(new Point(e.X, e.Y)));
                 Size clientSize = ClientSize;
                 if (point.X >= clientSize.Width - ResizeGripSize && point.Y >= clientSize.Height - ResizeGripSize)
                 {
-                    startSize = Size;
                     resizing = true;
                 }
                 else
@@ -102,9 +108,42 @@
                 }
                 withinThreshold = true;
                 dragStart = new Point(e.X, e.Y);
+                startBounds = Bounds;
+                gestureActive = true;
                 return;
             }
-            dragStart = Point.Empty;
+            CancelGesture();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only when there is a gesture to cancel.
+            if (keyData == Keys.Escape && CancelGesture())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Ends the current gesture, puts the form back to its bounds at the press and keeps the
+        // coming release from running the action. Returns false if no gesture was in progress.
+        private bool CancelGesture()
+        {
+            // The release can go missing, for example when another window takes the mouse capture.
+            // The gesture is over then, and a late cancel must not move the form.
+            bool inProgress = gestureActive && (Control.MouseButtons & MouseButtons.Left) != 0;
+            // Cleared before the bounds change, so a mouse move caused by it is not a drag step.
+            gestureActive = false;
+            if (!inProgress)
+            {
+                return false;
+            }
+            if (moved)
+            {
+                Bounds = startBounds;
+            }
+            moved = true;
+            return true;
         }
     }
 }
